Plugins can only be picked up from the Plugins folder next to the engine assembly. Anyone who keeps plugins elsewhere has to copy them into the installation folder, for example on a shared build machine or while developing a plugin in its own output folder. That folder may be read-only or overwritten by updates. I want to name extra plugin folders in a PLUGIN_PATH environment variable, separated the way the platform separates path lists. Plugins there should load alongside the bundled ones. When the variable is unset, or a named folder is missing, everything should behave as it does today.

Today the PluginCompositionContainer constructor builds exactly one path, the assembly directory combined with "Plugins". If that directory exists, it wraps it in a DirectoryCatalog, hands that to a CompositionContainer and reads the IModule and IPlugin exports. If it does not exist, the property initializers leave both PluginModules and Plugins as empty sequences. The whole notion of where plugins live is that one hard-coded folder. Nothing the caller or the environment supplies can change it.

That is the gap. The command line application constructs the container with no arguments and registers it as the single IPluginCompositionContainer instance. It then registers every module from PluginModules, so a constructor parameter would not help anyone without a new switch in the app. A plugin's own CommandLineParameter options cannot steer loading either, because they are collected from plugins that are already loaded. An environment variable fits: it is read at the exact moment the container is built, needs nothing from callers, and is the usual way tools accept extra search folders.

I keep the default Plugins folder first and append the folders from PLUGIN_PATH after it. The variable's value is split on Path.PathSeparator, so ';' on Windows and ':' elsewhere. Empty entries and whitespace-only entries are dropped after trimming. Every candidate is run through Path.GetFullPath. A relative entry then resolves against the current directory once, and the result is de-duplicated with a case-insensitive comparer. Then only the candidates for which fileSystemAccessor.DirectoryExists returns true are kept. That preserves the existing "no folder, no plugins" behaviour for each entry individually, so a stale entry in the variable is ignored just like a missing Plugins folder.

Duplicates matter more than they look. If someone lists the bundled Plugins folder again in the variable, two DirectoryCatalogs over the same folder would yield every export twice. The app would register each module twice, and PluginManager would ask each plugin twice to add its parameters. That probably makes the option set reject the repeated prototypes. Collapsing identical full paths avoids that. I do not try to normalise trailing separators, because trimming them would turn a drive root like "C:\" into "C:", which means something else. "D:\shared" and "D:\shared\" therefore still count as two folders.

For loading several folders, System.ComponentModel.Composition.Hosting already offers AggregateCatalog, in the same namespace the file imports. I build one DirectoryCatalog per surviving folder and put them all into one AggregateCatalog behind the same CompositionContainer. The alternative would be one container per folder with the results concatenated. That would split plugins into separate composition scopes, so an export in one folder could never satisfy an import in another. A single aggregate keeps one scope, as the single folder gave before. The guard changes from one DirectoryExists call to "at least one folder survived". With none, the properties keep their empty initial values exactly as now. The header comment and the constructor comments speak of one folder, so they need rewording to match.

Here are two examples. With PLUGIN_PATH unset, the candidate list holds only the full path of the assembly directory's Plugins folder. If that exists, the aggregate contains one DirectoryCatalog over it and the exports are the same as before. If it is missing, both properties stay empty, as before. On Windows, with PLUGIN_PATH set to "D:\shared; ;D:\shared", the split gives "D:\shared", " " and "D:\shared". The blank entry is dropped after trimming, and the repeat collapses. The candidates become the bundled folder and D:\shared. If only D:\shared exists, the container loads from it alone; today the same setup would load nothing.

One edge I accept on purpose is Path.GetFullPath. It throws for malformed paths, such as entries containing characters the platform forbids. A variable that cannot be parsed is a configuration error, and failing while the container is built is clearer than silently ignoring it. A folder that is well formed but absent is simply skipped. The order of plugins in Plugins probably follows the order the catalogs were added, bundled folder first. That is what PluginManager relies on when it asks plugins in turn, but I only claim it is probably so.

Besides the constructor, the file needs a using for System.IO to reach Path. I also expose the variable name as a public constant on the container, so tests and documentation can refer to it instead of repeating the literal. IPluginCompositionContainer, the property types, the parameterless constructor and PluginManager all stay as they are. The module registration loop and the test plugin that adds a "greet=" parameter keep working unchanged.

A test should set PLUGIN_PATH to a temporary folder containing an assembly that exports IPlugin, and check that its parameters appear. It should also set the variable to a folder that does not exist and check that construction succeeds with the bundled behaviour. Listing the same folder twice should give each plugin exactly once. Finally, a test should restore the variable afterwards so other tests are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Loads plugins from a Plugins folder beside the engine assembly using MEF, and gathers the
- * command line options they add. PluginCompositionContainer scans the folder once when constructed
+ * Loads plugins using MEF from a Plugins folder beside the engine assembly and from any further
+ * folders listed in the PLUGIN_PATH environment variable, and gathers the command line options
+ * they add. PluginCompositionContainer scans the folders once when constructed
  * and exposes the exported Autofac modules and IPlugin instances. PluginManager then asks each
  * plugin in turn to add its CommandLineParameter entries to a collection the caller passes in.
  * Arguments.AddOptions can append that collection to the option set.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using Autofac.Core;
 using NationalInstruments.PackageBuilder.Mono.Options;
@@ -34,20 +36,43 @@
 
     public sealed class PluginCompositionContainer : IPluginCompositionContainer
     {
+        /// <summary>Environment variable naming extra plugin folders, separated by Path.PathSeparator.</summary>
+        public const string PluginPathVariable = "PLUGIN_PATH";
+
         public PluginCompositionContainer()
         {
             var fileSystemAccessor = new FileSystemAccessor();
-            var pluginsDirectory = fileSystemAccessor.PathCombine(fileSystemAccessor.GetAssemblyDirectory(), "Plugins");
-            // Property initializers run before this body, so without the folder both properties
-            // stay empty and having no plugins is a normal case.
-            if (fileSystemAccessor.DirectoryExists(pluginsDirectory))
+            var pluginsDirectories = GetPluginDirectories(fileSystemAccessor)
+                .Where(directory => fileSystemAccessor.DirectoryExists(directory))
+                .ToList();
+            // Property initializers run before this body, so when none of the folders exist both
+            // properties stay empty and having no plugins is a normal case.
+            if (pluginsDirectories.Count > 0)
             {
-                // DirectoryCatalog loads the assemblies in the folder; only exports of IModule and
-                // IPlugin are read from it.
-                var container = new CompositionContainer(new DirectoryCatalog(pluginsDirectory));
+                // Each DirectoryCatalog loads the assemblies in its folder; only exports of IModule
+                // and IPlugin are read from them. One aggregate keeps all folders in a single scope.
+                var catalog = new AggregateCatalog(pluginsDirectories.Select(directory => new DirectoryCatalog(directory)));
+                var container = new CompositionContainer(catalog);
                 PluginModules = container.GetExportedValues<IModule>();
                 Plugins = container.GetExportedValues<IPlugin>();
             }
+        }
+
+        private static IEnumerable<string> GetPluginDirectories(FileSystemAccessor fileSystemAccessor)
+        {
+            // The bundled Plugins folder comes first, then the folders named in the environment.
+            var directories = new List<string> { fileSystemAccessor.PathCombine(fileSystemAccessor.GetAssemblyDirectory(), "Plugins") };
+            var pluginPath = Environment.GetEnvironmentVariable(PluginPathVariable);
+            if (!string.IsNullOrWhiteSpace(pluginPath))
+            {
+                directories.AddRange(pluginPath
+                    .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(directory => directory.Trim())
+                    .Where(directory => directory.Length > 0));
+            }
+
+            // The same folder listed twice would load its assemblies twice and duplicate every export.
+            return directories.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         public IEnumerable<IModule> PluginModules { get; } = Enumerable.Empty<IModule>();
